The three properties that give the display names of a restriction's user group, application and post each spell out the same rule on one dense line: an ID of 0 means no name, and an ID with no matching record also means an empty name. The rule is written three times, so a change or correction to it can easily miss one of them, and each line is hard to read. The rule should be stated once and apply to all three names. Every name returned today, including the empty ones, must stay exactly the same.

UtilizadorGrupoNome, AplicacaoNome and PostoNome all do the same job. Each takes a reference ID, treats 0 as "not set", loads the record with the matching GetByID on Database, and returns its Nome, or an empty string when there is no record. The only real differences are which ID is read and which class is asked for the record. Everything else is the same text with a different local variable name.

The duplication is made worse by the shape of the code. Each getter is a single line holding a var declaration, a conditional with a null branch, a fully qualified call, and then a second conditional in the return. There are two separate reasons for an empty result in there, and a reader has to pick them apart each time. Checking that the three getters really agree means comparing three long lines token by token, which is the sort of comparison where a small divergence goes unnoticed.

I want the rule in one private static method, NomeOuVazio, with the two reasons for an empty string as two visible steps. It takes the ID, a function that loads the record for that ID, and a function that reads the name from it. The getters then say only what is specific to them: their ID, their GetByID and their Nome. Static is enough, because the lambdas in the getters carry Database with them and the method needs nothing else from the instance.

A smaller option would be a method that receives the already loaded record and only turns null into an empty string. That would leave the comparison with 0 in all three getters, so half of the rule would still be repeated. Passing the lookup as a function lets the method decide whether the lookup happens at all, and that matters: with an ID of 0 the present lines never call GetByID, and they must not start doing so.

The name is also passed as a function, because nothing in these lines tells me that the three record classes share a type exposing Nome. Introducing an interface for them would reach well beyond this class for the sake of three short properties. A generic method with a class constraint asks nothing of those types beyond being reference types, which the present comparison with null already implies. T is inferred from the result of GetByID, so the getters need no explicit type argument.

Take a restriction on a vending machine, with refUtilizadorGrupo at 77 and refPosto left at 0. PostoNome today sets p to null without any lookup and returns "". With the new method the ID is 0, so it returns "" before the loading function is called. For UtilizadorGrupoNome, today GetByID runs with 77; if it gives null the result is "", and if it gives a group named "Alunos" the result is "Alunos". The new path makes the same call with the same 77 and ends in the same two results.

One corner deserves care: a record that exists but whose Nome is null. The present lines hand that null straight back, since the empty string only covers a missing record. The new method does the same, because it returns whatever the name function gives. Turning that null into an empty string would be tempting, but it would change a result, and this work is meant to change none. The number of lookups is also the same: one per read when the ID is not 0, and nothing is kept between reads.

I keep the fully qualified class names in the lambdas. Shortening them would need further using directives or aliases, and a short name such as Posto or Aplicacao could collide with something else in scope. The method's parameter is an int, which I infer from how these IDs are compared with 0 and handed to GetByID; the compiler will settle that at once if I am wrong. Func comes from System, so probably no new import is needed, though that is worth a glance when building.

The public properties keep their names, types and summaries, which remain true, so callers have nothing to adapt. A test should pin down three cases for each property: an ID of 0 gives "", an ID with no record gives "", and an ID with a record gives that record's Nome. Setting all three references to different records in one restriction would also catch a getter wired to the wrong ID or the wrong class, which is the likeliest slip in this kind of rework.

@@ -25,6 +25,24 @@
         }
 
         /// <summary>
+        /// O nome do registo com o ID dado, ou "" se o ID for 0 ou o registo não existir.
+        /// </summary>
+        /// <param name="id">O ID do registo (0 = não definido; não é procurado).</param>
+        /// <param name="obterPorID">Obtém o registo pelo ID, ou null.</param>
+        /// <param name="obterNome">Obtém o nome do registo encontrado.</param>
+        private static string NomeOuVazio<T>(int id, Func<int, T> obterPorID, Func<T, string> obterNome)
+            where T : class
+        {
+            if (id == 0)
+            {
+                return "";
+            }
+
+            T registo = obterPorID(id);
+            return registo == null ? "" : obterNome(registo);
+        }
+
+        /// <summary>
         /// A que se aplica a restrição (aplicação num posto, máquina de vending ou fotocopiadora).
         /// </summary>
         public new RestricaoAcessoTipos refRestricaoAcessoTipo
@@ -38,7 +56,13 @@
         /// </summary>
         public string UtilizadorGrupoNome
         {
-            get { var g = refUtilizadorGrupo == 0 ? null : QuabeLor.Business.Utilizadores.Grupos.UtilizadorGrupo.GetByID(Database, refUtilizadorGrupo); return g == null ? "" : g.Nome; }
+            get
+            {
+                return NomeOuVazio(
+                    refUtilizadorGrupo,
+                    id => QuabeLor.Business.Utilizadores.Grupos.UtilizadorGrupo.GetByID(Database, id),
+                    g => g.Nome);
+            }
         }
 
         /// <summary>
@@ -62,7 +86,13 @@
         /// </summary>
         public string AplicacaoNome
         {
-            get { var a = refAplicacao == 0 ? null : QuabeLor.Business.Config.Aplicacoes.Aplicacao.GetByID(Database, refAplicacao); return a == null ? "" : a.Nome; }
+            get
+            {
+                return NomeOuVazio(
+                    refAplicacao,
+                    id => QuabeLor.Business.Config.Aplicacoes.Aplicacao.GetByID(Database, id),
+                    a => a.Nome);
+            }
         }
 
         /// <summary>
@@ -70,7 +100,13 @@
         /// </summary>
         public string PostoNome
         {
-            get { var p = refPosto == 0 ? null : QuabeLor.Business.Config.RedeSIGE.Postos.Posto.GetByID(Database, refPosto); return p == null ? "" : p.Nome; }
+            get
+            {
+                return NomeOuVazio(
+                    refPosto,
+                    id => QuabeLor.Business.Config.RedeSIGE.Postos.Posto.GetByID(Database, id),
+                    p => p.Nome);
+            }
         }
     }
 }
